The group battle box tests cover too little. The rule tests try a running box and a finished box only in slot 0, and a waiting graded box only in slot 1, so a rule that looks at one slot would still pass. Nothing follows one box through waiting, running, finished and emptied. The shop test says that no box can start while one runs but never checks it, nor how the box looks before it starts. Each state should hold in either slot, and the shop test should check what its comment promises. All present checks must stay.

The rule tests feed chest data to the account store and ask four questions of it: can a box start, is one still to open, can one be taken, and should the red dot show. Each state appears in one arrangement only. The waiting graded box is in slot 1 beside a grade 0 box in slot 0. The running box is in slot 0 with a waiting box in slot 1. The finished box is in slot 0 with nothing beside it.

That arrangement leaves a real hole. Suppose the start rule looks at slot 0 alone. With slot 0 running it answers false, and the present test passes. Suppose the rule for boxes still to open checks both slots for a running box but looks for a graded one in slot 1 alone. The only positive case has its graded box in slot 1, so that passes too. The shop shows two boxes, and the player can presumably start either one, so these are mistakes the tests ought to catch.

The natural answer is to run the same assertions with the two slots swapped. I make the three state tests theories that take slot numbers. Copying each fact for the other slot would also work, but it doubles the assertions and lets the copies drift apart. With a theory the expected answers are written once, and a failing case names the slots it ran with.

Swapping slots is awkward while every case writes its json by hand. The running case already splices two times into a long literal, and putting the slot number in as well would make it hard to read. So I build one slot's entry in a small helper whose times default to zero, with two more helpers for a running and a finished entry. Chests then joins whatever entries it receives. It still hands the json to UpdateValues through Account.J with the same second argument, so the route into the store is the one used now.

The time offsets stay as they are. A running box starts 1000 before the server time and ends 3600000 after it. A finished one starts 3600000 before and ends 1000 before. I considered a box that ends exactly at the current server time, but the clock may move between building the entry and asking the rule, so the answer could depend on timing. Keeping the margins avoids that.

Take a server time of 10000000. Today the running case gives slot 0 a start of 9999000 and an end of 13600000, with slot 1 at grade 2 and zero times. The new theory keeps that case and adds its mirror, where slot 1 carries those two times and slot 0 waits at grade 2. All four rules must answer false in both. A start rule that reads only slot 0 answers true in the mirror, since that box has not started, and the test fails as it should.

The finished case works the same way. At the same server time the finished box runs from 6400000 to 9999000. Today it exists only as slot 0, alone in the data. The theory puts it in either slot and gives the other box grade 0 or grade 2, which makes four cases. The grade 2 neighbour matters because a box waiting to start must not hide one that is ready to take. I do not assert in that theory whether another box may start while a finished one is still untaken, because the present tests do not settle that rule.

The first rule test currently does two jobs: it checks a grade 0 box and then a graded one. I separate them, because only the second depends on the slot. The grade 0 case keeps its two assertions, that a start is possible and that no dot shows, and also states that there is nothing to take. That last answer already follows from the present second case, where a grade 0 box sits beside a waiting one and the take rule is false. The graded case also gains the start check, which its name implies but which it never makes.

States checked in isolation do not show that the store moves cleanly from one to the next. I therefore want one test that takes the lone box in slot 0 through its life: waiting at grade 2, running, finished, then back to grade 0 with zero times. The dot should be on, off, on and off again. Returning to grade 0 is how I expect an emptied slot to look. The test also keeps the arrangement of a finished box with no neighbour, which the theory no longer has, together with its isComplete check.

Completion itself deserves a negative check. The present tests assert isComplete only for a box whose time is up, so a property that always answered true would satisfy that line. The running theory now requires it to be false for the running slot. I leave it unasserted for a box that has not started, because a zero end time could be read either way and the existing tests make no claim about it.

The shop test has a similar gap between its words and its checks. Its comment says that no box can start while the timer runs, but its last assertions look only at box 0: the gauge is shown, and the not-started object and the start button are hidden. I ask the account store directly whether a box can start, expecting yes before the click and no afterwards. I also expect that nothing can be taken while the three-hour timer runs. I stay away from the second box's button, because whether it is hidden or merely disabled is not something I can assume.

The same test should also show that the click is what changes the box. Before it, only the start button is checked, so a gauge that is always on would pass the later assertion. I expect the gauge to be hidden and the not-started object shown before the start. This follows from the names and from their state afterwards, so it is probably right, but it still has to be confirmed by running the test against the real prefab. The comment above the test gets a few words to cover that change of state.

Nothing outside the tests needs to move. The theories need only the xunit import, which the facts already use, and the helpers stay private to the rule test class. The one method name that changes hands is the combined first test: its name stays with the graded case, and the grade 0 case takes a new one. Every present assertion survives, either in place or in the test that now holds its arrangement.

@@ -18,7 +18,8 @@
 		}
 
 		// The shop opened on the group-battle boxes as the formation's race-box button opens it; the
-		// player starts the graded box, the server starts its timer and no box can start while it runs.
+		// player starts the graded box, the server starts its timer, the gauge takes the place of the
+		// not-started object and no box can start while it runs.
 		[Fact]
 		public void StartingABoxStartsItsTimer()
 		{
@@ -27,6 +28,9 @@
 				PanelManager.inst.PushPanel(PanelType.Purchase, false, PURCHASE_GROUP.SPECIAL, Datatable.Inst.settingData.PurchaseSubCategoryGroupBattle);
 				world.RunUntil(() => Object.FindObjectsOfType<PurchaseRaceBoxItem>().Length == 2);
 				Assert.True(Get<STButton>(Box(0), "m_StartButton").gameObject.activeSelf);
+				Assert.False(Get<GameObject>(Box(0), "m_GaugeObject").activeSelf);
+				Assert.True(Get<GameObject>(Box(0), "m_NotStartObject").activeSelf);
+				Assert.True(AccountDataStore.instance.IsEnableStartGroupBattleChest());
 
 				long start = GiantHandler.Inst.serverTime;
 				world.Server.Account["groupBattleChest"]["0"]["startTime"] = start;
@@ -38,6 +42,8 @@
 				Assert.True(Get<GameObject>(Box(0), "m_GaugeObject").activeSelf);
 				Assert.False(Get<GameObject>(Box(0), "m_NotStartObject").activeSelf);
 				Assert.False(Get<STButton>(Box(0), "m_StartButton").gameObject.activeSelf);
+				Assert.False(AccountDataStore.instance.IsEnableStartGroupBattleChest());
+				Assert.False(AccountDataStore.instance.IsEnableTakeGroupBattleChest());
 			}
 		}
 	}
@@ -71,34 +77,63 @@
 	}
 
 	// When group-battle boxes can start, are still to open, or can be taken (the shop tab's red dot).
+	// Both slots follow the same rules, so each state is tried in either one.
 	[Collection("Player")]
 	public class GroupBattleChestRuleTests
 	{
 		readonly AccountDataStore ads = Account.New();
 
-		void Chests(string json)
+		// One slot's entry of the chest json; without times the box has not been started.
+		static string Slot(int idSlot, int grade, long startTime = 0, long endTime = 0)
 		{
-			ads.groupBattleChest.UpdateValues(Account.J(json), true);
+			return "'" + idSlot + "':{'grade':" + grade + ",'startTime':" + startTime + ",'endTime':" + endTime + "}";
+		}
+
+		static string Running(int idSlot, int grade)
+		{
+			long now = GiantHandler.Inst.serverTime;
+			return Slot(idSlot, grade, now - 1000, now + 3600000);
+		}
+
+		static string Finished(int idSlot, int grade)
+		{
+			long now = GiantHandler.Inst.serverTime;
+			return Slot(idSlot, grade, now - 3600000, now - 1000);
+		}
+
+		void Chests(params string[] slots)
+		{
+			ads.groupBattleChest.UpdateValues(Account.J("{" + string.Join(",", slots) + "}"), true);
 		}
 
 		[Fact]
-		public void WithNoBoxRunningAGradedBoxWaitsToStart()
+		public void ABoxOfGradeZeroRaisesNoDot()
 		{
-			Chests("{'0':{'grade':0,'startTime':0,'endTime':0}}");
+			Chests(Slot(0, 0));
 			Assert.True(ads.IsEnableStartGroupBattleChest());
+			Assert.False(ads.IsEnableTakeGroupBattleChest());
 			Assert.False(ads.IsNotiGroupBattleChest());
+		}
 
-			Chests("{'0':{'grade':0,'startTime':0,'endTime':0},'1':{'grade':2,'startTime':0,'endTime':0}}");
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void WithNoBoxRunningAGradedBoxWaitsToStart(int graded, int other)
+		{
+			Chests(Slot(other, 0), Slot(graded, 2));
+			Assert.True(ads.IsEnableStartGroupBattleChest());
 			Assert.True(ads.IsNotYetOpenGroupBattleChest());
 			Assert.False(ads.IsEnableTakeGroupBattleChest());
 			Assert.True(ads.IsNotiGroupBattleChest());
 		}
 
-		[Fact]
-		public void ARunningBoxKeepsEveryBoxFromStarting()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void ARunningBoxKeepsEveryBoxFromStarting(int running, int other)
 		{
-			long now = GiantHandler.Inst.serverTime;
-			Chests("{'0':{'grade':1,'startTime':" + (now - 1000) + ",'endTime':" + (now + 3600000) + "},'1':{'grade':2,'startTime':0,'endTime':0}}");
+			Chests(Running(running, 1), Slot(other, 2));
+			Assert.False(ads.groupBattleChest[running].isComplete);
 
 			Assert.False(ads.IsEnableStartGroupBattleChest());
 			Assert.False(ads.IsNotYetOpenGroupBattleChest());
@@ -106,15 +141,41 @@
 			Assert.False(ads.IsNotiGroupBattleChest());
 		}
 
+		[Theory]
+		[InlineData(0, 1, 0)]
+		[InlineData(1, 0, 0)]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 0, 2)]
+		public void ABoxWhoseTimeIsUpCanBeTaken(int finished, int other, int otherGrade)
+		{
+			Chests(Finished(finished, 1), Slot(other, otherGrade));
+
+			Assert.True(ads.groupBattleChest[finished].isComplete);
+			Assert.True(ads.IsEnableTakeGroupBattleChest());
+			Assert.True(ads.IsNotiGroupBattleChest());
+		}
+
+		// A lone box from its wait to its being emptied, the same store updated at each step.
 		[Fact]
-		public void ABoxWhoseTimeIsUpCanBeTaken()
+		public void TheDotShowsBeforeABoxStartsAndAfterItsTimeIsUp()
 		{
-			long now = GiantHandler.Inst.serverTime;
-			Chests("{'0':{'grade':1,'startTime':" + (now - 3600000) + ",'endTime':" + (now - 1000) + "}}");
+			Chests(Slot(0, 2));
+			Assert.True(ads.IsEnableStartGroupBattleChest());
+			Assert.True(ads.IsNotiGroupBattleChest());
 
+			Chests(Running(0, 2));
+			Assert.False(ads.IsEnableStartGroupBattleChest());
+			Assert.False(ads.IsNotiGroupBattleChest());
+
+			Chests(Finished(0, 2));
 			Assert.True(ads.groupBattleChest[0].isComplete);
 			Assert.True(ads.IsEnableTakeGroupBattleChest());
 			Assert.True(ads.IsNotiGroupBattleChest());
+
+			Chests(Slot(0, 0));
+			Assert.True(ads.IsEnableStartGroupBattleChest());
+			Assert.False(ads.IsEnableTakeGroupBattleChest());
+			Assert.False(ads.IsNotiGroupBattleChest());
 		}
 	}
 }
